Each slot remembers the player's chosen item only by its position in the database list. If the list is reordered or an item is inserted before the chosen one, the slot silently shows a different item on the next launch. If the list shrinks below the saved position, the restore fails outright. The `Selected` flag on items also piles up, because choosing a new item never clears the old one. The chosen item should be remembered by its identity and survive list changes. Saves that hold only a position must keep working, and only one item per slot should ever be flagged as selected.

Today `Awake` builds one key, `JSONLevel0 + "." + JSONLevel1 + "." + uniqueID + "._selectedItem"`. It reads an int from it with a default of 0 and copies that into `_currentItem`. It does this before `_items` is fetched from `Managers.Database`. When the "firstLaunch" key exists, it then calls `InstantiateSelectedItem`, which indexes `_items` with that saved number. `SaveItemsUsed` writes the same int back. The only thing persisted is a list position.

A position is fragile here because `_items` is whatever the database hands back for the two levels. Take a list of A, B, C with B chosen, so index 1 is saved. If the next data set reads A, X, B, C, the slot shows X, and nothing in the code can notice. If the list becomes shorter than the saved index, `_items[itemFromJSON]` in `InstantiateItem` throws before anything is shown. For example, index 5 against three items throws. Each item already carries an `ID`, which the class uses in resource paths and which `ArrangementManager` uses as a PlayerPrefs key for purchases. So a stable identity is at hand.

The second weakness is in `SelectItem`. It sets `_items[_currentItem].Selected = true` and never clears the previous one. After choosing twice, two items in the slot claim to be selected. `InstantiateDefaultItem` changes `_selectedItem` without touching the flags at all. Keeping one flag true is part of the same job as tracking which item is chosen, so I fix it here.

I do not want to change what is already stored. The index key stays exactly as it is, and it is still written on every save. Beside it I store a second string key holding the chosen item's `ID`. Its name is the index key with "ID" appended, so "house.sofa.2._selectedItem" gets a companion "house.sofa.2._selectedItemID". Old saves have only the index. New saves have both, and any code that still reads the index sees what it saw before.

On load the order of preference is this. If the ID key exists, look that ID up in `_items` and use its position. If the ID key exists but no item matches, the item has been removed from the data. The saved index then most likely points at whatever shifted into its place, so I fall back to the default index rather than trust it. If there is no ID key, this is an older save, and I use the saved index as long as it lies inside the list. If it does not, I use the default index.

For the default index I take `defaultItem - 1` when `defaultItem` is between 1 and the item count, and 0 otherwise. The 0 matches the current `GetInt(..., 0)` default. I leave `InstantiateDefaultItem` acting only when `defaultItem == 1`, as its comment says. Widening that is a separate question.

Because the lookup needs the list, `Awake` has to read the selection after `GetItemList`, not before. Nothing between the two lines depends on `_selectedItem`. The manager lookup and hiding the panel do not use it, so moving the read is safe. An empty or missing list resolves to 0, which is what the code produces today only when no index is saved.

I considered storing only the ID and dropping the index. That would break older saves and anything that reads the index key, so I keep both. I also considered clamping an out-of-range index to the last item. A clamp still points at an arbitrary item, while the default is the one the scene designer chose, so the default is the better fallback.

For the flags, I add one private routine that sets `Selected` true on a single index and false on all others. `SelectItem`, `InstantiateDefaultItem` and `Awake` all go through it. After loading, the flag therefore matches what is shown. One consequence is that any `Selected` value the database supplies for this slot is overwritten on load by the resolved selection. That is probably what the flag is meant to mean anyway, but it is the one behaviour a caller could notice besides the new key.

`SaveItemsUsed` writes the ID only when `_selectedItem` lies inside `_items`. It then still calls `PlayerPrefs.Save()` once, so both keys reach storage together. The first-launch path in `Awake` calls the same method, which means a fresh install records both keys for the resolved selection at once.

When a saved ID is missing from the list, I log a warning. The class already uses `Debug.Log`, and a silent change of the player's choice is worth a line in the console.

For a fresh install with no keys, the result is unchanged. There is no ID key, the index reads 0, 0 is in range, and the slot starts at 0. A wardrobe slot that calls `CicleItems` from that state still moves to index 1, so the hair-texture expectation in the wardrobe tests holds. For the reordered case, the saved ID "B" against A, X, B, C now gives index 2 instead of showing X. For an old save with index 5 against three items, the slot now starts at the default instead of throwing.

Tests should cover four cases. First, a saved ID is found after reordering. Second, an index-only save is honoured when in range and replaced by the default when out of range. Third, a saved ID with no matching item falls back to the default. Fourth, two `SelectItem` calls in a row leave exactly one item flagged, and `SaveItemsUsed` writes both keys with the ID of the selected item. I also need to update the class header and the `Awake` and `SaveItemsUsed` comments, since they currently say only the index is stored.

@@ -1,8 +1,12 @@
 /*
  * One placeable slot of interchangeable items in the category named by JSONLevel0 and JSONLevel1,
  * loaded from Managers.Database. It keeps _currentItem for the item being previewed and
- * _selectedItem for the one chosen. Only _selectedItem is saved to PlayerPrefs, under a key built
- * from both levels and uniqueID. Showing an item either swaps a material texture or instantiates a
+ * _selectedItem for the one chosen. Only the selection is saved to PlayerPrefs: its index under a
+ * key built from both levels and uniqueID, and its item ID under the same key ending in
+ * "._selectedItemID". On load the ID wins, so the same item stays chosen when the database list is
+ * reordered or grows; the index is still read for saves that hold no ID, and the default index is
+ * used when neither fits the list. Only one item is flagged Selected at a time. Showing an item
+ * either swaps a material texture or instantiates a
  * prefab as a child, then refreshes the ArrangementManager panel. Awake needs Managers.Arrangement
  * and Managers.Database to be ready.
  */
@@ -36,18 +40,18 @@
 
     private string _currentItemPrefs;
     private string _selectedItemPrefs;
-
-    /// <summary>
-    /// For example, levels "house" and "sofa" with uniqueID 2 give the key
-    /// "house.sofa.2._selectedItem", which reads as 0 when absent. Without the "firstLaunch" key,
-    /// the index is only saved and nothing is instantiated.
+    private string _selectedItemIDPrefs;
+
+    /// <summary>
+    /// For example, levels "house" and "sofa" with uniqueID 2 give the keys
+    /// "house.sofa.2._selectedItem" for the index and "house.sofa.2._selectedItemID" for the item
+    /// ID. The selection is resolved only after the item list is loaded, and with no keys it is 0.
+    /// Without the "firstLaunch" key, the selection is only saved and nothing is instantiated.
     /// </summary>
     public void Awake()
     {
         _selectedItemPrefs = JSONLevel0 + "." + JSONLevel1 + "." + uniqueID + "._selectedItem";
-
-        _selectedItem = PlayerPrefs.GetInt(_selectedItemPrefs, 0);
-        _currentItem = _selectedItem;
+        _selectedItemIDPrefs = _selectedItemPrefs + "ID";
 
         _arrangementManager = Managers.Arrangement;
         _houseArrangementPanel = _arrangementManager.arrangementPanel;
@@ -56,6 +60,10 @@
 
         _items = Managers.Database.GetItemList(JSONLevel0, JSONLevel1);
 
+        _selectedItem = ResolveSavedSelection();
+        _currentItem = _selectedItem;
+        MarkSelected(_selectedItem);
+
         if (!PlayerPrefs.HasKey("firstLaunch"))
         {
             SaveItemsUsed();
@@ -64,6 +72,56 @@
         {
              InstantiateSelectedItem();
         }
+    }
+
+    /// <summary>
+    /// Picks the index to show on load. A saved item ID is looked up in _items first, so the choice
+    /// follows the item when the list order changes; an ID that is no longer listed falls back to
+    /// the default index. Saves without an ID use the saved index while it is inside the list, and
+    /// the default index otherwise.
+    /// </summary>
+    private int ResolveSavedSelection()
+    {
+        if (_items == null || _items.Count == 0)
+        {
+            return 0;
+        }
+
+        if (PlayerPrefs.HasKey(_selectedItemIDPrefs))
+        {
+            string savedID = PlayerPrefs.GetString(_selectedItemIDPrefs);
+            int indexByID = FindItemIndex(savedID);
+
+            if (indexByID >= 0)
+            {
+                return indexByID;
+            }
+
+            Debug.LogWarning("Saved item " + savedID + " is no longer in " + JSONLevel0 + "." + JSONLevel1 + ", using the default item");
+            return GetDefaultIndex();
+        }
+
+        int savedIndex = PlayerPrefs.GetInt(_selectedItemPrefs, 0);
+
+        if (savedIndex >= 0 && savedIndex < _items.Count)
+        {
+            return savedIndex;
+        }
+
+        return GetDefaultIndex();
+    }
+
+    /// <summary>
+    /// defaultItem counts from 1; outside 1..Count the first item is used.
+    /// </summary>
+    private int GetDefaultIndex()
+    {
+        if (defaultItem >= 1 && defaultItem <= _items.Count)
+        {
+            return defaultItem - 1;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -193,6 +251,7 @@
 
     /// <summary>
     /// Acts only when defaultItem is 1: it shows index 0 and makes it selected without saving it.
+    /// The Selected flag moves to that item as well.
     /// </summary>
     public void InstantiateDefaultItem()
     {
@@ -200,21 +259,69 @@
         {
             InstantiateItem(defaultItem - 1);
             _selectedItem = defaultItem - 1;
-        }
-    }
-
+            MarkSelected(_selectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Makes the previewed item the selected one and clears the Selected flag on every other item.
+    /// </summary>
     public void SelectItem()
     {
         _selectedItem = _currentItem;
-        _items[_currentItem].Selected = true;
-    }
-
-    /// <summary>
-    /// Writes the selected index and flushes PlayerPrefs to storage right away.
+        MarkSelected(_currentItem);
+    }
+
+    /// <summary>
+    /// Writes the selected index and, when it is inside the list, the selected item's ID, then
+    /// flushes PlayerPrefs to storage right away.
     /// </summary>
     public void SaveItemsUsed()
     {
         PlayerPrefs.SetInt(_selectedItemPrefs, _selectedItem);
+
+        if (_items != null && _selectedItem >= 0 && _selectedItem < _items.Count)
+        {
+            PlayerPrefs.SetString(_selectedItemIDPrefs, _items[_selectedItem].ID);
+        }
+
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Returns the position of the item with the given ID, or -1 when it is not listed.
+    /// </summary>
+    private int FindItemIndex(string itemID)
+    {
+        if (string.IsNullOrEmpty(itemID) || _items == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].ID == itemID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Leaves exactly one item flagged as Selected: the one at the given index.
+    /// </summary>
+    private void MarkSelected(int index)
+    {
+        if (_items == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            _items[i].Selected = (i == index);
+        }
+    }
 }
